The dispatch status recalculation can only be started for one month at a time. Someone who needs to put right a quarter or a whole year has to start it, wait for it to finish, and start it again for every month.

Let a caller ask for a run of consecutive months of the session period in a single start. Status messages should say which month is being worked on, and a run that breaks off should say how many months were processed. An impossible range should be refused before anything is touched. Single-month starts must behave and read exactly as today.

Today Comenzar takes one month number, boxes it and hands it to the BackgroundWorker. The DoWork handler unboxes that int, builds the first and last day of the month from the session period, and makes one call to ActualizarEstadoDespachadoMasivo. Nothing in that path can express more than a single month, so the limit comes from the shape of the argument and not from the bulk update, which already accepts two dates.

Repeating the call from outside is awkward. RunWorkerAsync throws InvalidOperationException while the worker is busy, so a caller cannot simply loop over the months. It has to wait for the completion event, remember where it was and start the next month from there. Every screen that wants a quarter would have to rebuild that sequence, which is why it belongs in this class.

The tempting shortcut is to widen the dates, passing the first day of the first month and the last day of the last one in a single bulk call. I prefer one call per month. It keeps each call the same size as the ones made today, it lets the status text name the month in progress, and it gives a meaningful count when a run stops halfway. A single wide call probably runs for much longer with no sign of progress at all.

The entry point is a second Comenzar taking a first and a last month, both included. The existing one-argument method keeps its signature, and the callers I know of pass a single int, so they bind to the same method as before. Both methods hand the worker the same small private object holding the two ends, so DoWork has one path and a single month is simply a range of length one.

Validation has to differ between the two. With one argument, a bad month is not checked up front: the handler raises its status text, DaysInMonth throws, and the exception arrives through ErrorEvent. Some callers do pass values such as 2031, and for that input the sequence stays the same: the text "Recalculando registros de ventas", then an ArgumentOutOfRangeException through ErrorEvent. I leave that alone, because moving the check would change what those callers receive.

For a range, late failure is worse. Asking for 11 to 13 would process November and December and only then fail on 13, while 5 to 3 would run the loop zero times and look like a success. So the new method checks both ends before starting the worker and throws ArgumentOutOfRangeException straight to the caller. That also means a mistyped range never reaches the catch block that sets _erroresOcurridos, so it does not count as a failed run.

Take February with a session period of 2024. The present lines parse "29/2/2024" and "01/2/2024" and make one bulk call between those dates. The new lines enter the loop once with mes equal to 2, build the same two strings and make the same call, preceded by the same status text, because the month-specific wording is used only when the range holds more than one month.

Now take 3 to 5 in the same period. Under the present lines this needs three separate starts. Under the new ones a single start produces "Recalculando registros de ventas: mes 3 (1 de 3)", then the same text for month 4 as 2 de 3 and month 5 as 3 de 3, with bulk calls ending on 31, 30 and 31 of their months. The stage that applies the list of statements stays outside the loop, so it still happens once per start.

The session period deserves care. The present code reads it from Globals.ClientSession on the worker thread while building the dates, which is harmless for one month. Over a longer run the user could probably switch period in the meantime, and the remaining months would then land in another year. I read it once, during the first iteration, and reuse it. The read stays after the first status message so that a missing period still fails at the same point in the sequence as it does now.

When a month throws, the run ends there and later months are not attempted. ErrorEvent is raised first, exactly as today, and a range then gets one more status message. If month 5 fails in a run from 3 to 6, it reads "Proceso interrumpido: 2 de 4 meses procesados a partir del mes 3.", which tells the user to resume from 5. Raising it after the error also means that a status subscriber that throws cannot prevent the error from being delivered. A single month gets no extra message.

One limit remains. The bulk call receives an OperationResult by reference and the present code does not inspect it afterwards. If MovimientoBL records a failure there instead of throwing, that month still counts as processed, just as a single month passes for successful now. I create a fresh result for each month so nothing carries over, but how that method reports failure still has to be checked separately. Whether earlier months stay saved after a later failure likewise depends on that method, though each call is probably self-contained.

Tests should pin down the single-month status text and date range, and the sequence for an invalid single month. For ranges they should cover 3 to 5 giving three bulk calls in order with one completion, 4 to 4 reading like a single month, and 0 to 3, 5 to 3 and 11 to 13 each throwing with no status raised. A failure in the middle should give the error followed by the interrupted message with the right count. The comments describing the worker's argument change too, since it is no longer a boxed int.

@@ -1,8 +1,9 @@
 /*
- * Runs a month-wide recalculation of dispatch status on a background thread and reports progress,
- * errors and completion through events. Comenzar hands the month to a BackgroundWorker, whose
- * DoWork handler builds that month's date range from the session period, calls MovimientoBL for
- * the bulk update, then passes a list of SQL statements to ActualizarData to run in one
+ * Runs a recalculation of dispatch status, for one month or for consecutive months, on a
+ * background thread and reports progress, errors and completion through events. Comenzar hands the
+ * months to a BackgroundWorker, whose DoWork handler builds each month's date range from the
+ * session period and calls MovimientoBL for the bulk update, month by month. It
+ * then passes a list of SQL statements to ActualizarData to run in one
  * transaction. The Obtener helpers each read one period's detail rows for a document type and
  * build UPDATE statements for rows whose recomputed package quantity differs. Caught failures go
  * to ErrorEvent and set a shared flag that suppresses the completion event.
@@ -76,12 +77,26 @@
         }
 
         /// <summary>
-        /// Mes is boxed into DoWorkEventArgs.Argument and unboxed as int in _bw_DoWork, so it must
-        /// be a month number from 1 to 12 for DaysInMonth to accept it.
+        /// Recalculates a single month. Mes is not checked here: a value outside 1 to 12 is
+        /// rejected by DaysInMonth in _bw_DoWork and is reported through ErrorEvent.
         /// </summary>
         public void Comenzar(int Mes)
         {
-            _bw.RunWorkerAsync(Mes);
+            _bw.RunWorkerAsync(new RangoMeses(Mes, Mes));
+        }
+
+        /// <summary>
+        /// Recalculates every month from MesDesde to MesHasta, both included, in one background
+        /// run. An invalid range throws here, before the worker starts, so it neither processes
+        /// part of the months nor sets _erroresOcurridos.
+        /// </summary>
+        public void Comenzar(int MesDesde, int MesHasta)
+        {
+            if (MesDesde < 1 || MesDesde > 12)
+                throw new ArgumentOutOfRangeException("MesDesde", MesDesde, "El mes inicial debe estar entre 1 y 12.");
+            if (MesHasta < MesDesde || MesHasta > 12)
+                throw new ArgumentOutOfRangeException("MesHasta", MesHasta, "El mes final debe estar entre el mes inicial y 12.");
+            _bw.RunWorkerAsync(new RangoMeses(MesDesde, MesHasta));
         }
         /// <summary>
         /// BackgroundWorker raises this on the synchronization context that was current when
@@ -99,26 +114,38 @@
         /// <summary>
         /// Runs on a thread-pool thread, so EstadoEvent and ErrorEvent handlers called from here
         /// run off the UI thread and must marshal any control updates themselves.
+        /// A month that throws ends the run: the months after it are not attempted.
         /// </summary>
         void _bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                OperationResult objOperationResult = new OperationResult();
-                int mes = (int)e.Argument;
-                if (EstadoEvent != null)
-                    EstadoEvent("Recalculando registros de ventas");
-                // The text is built as day/month/year and parsed with the current culture's date
-                // rules. For example, Mes = 2 and period 2024 give DaysInMonth = 29 and
-                // "29/2/2024", while fechaDesde becomes "01/2/2024".
-                DateTime fechaHasta =
-                    DateTime.Parse(string.Concat(DateTime.DaysInMonth(Globals.ClientSession.i_Periodo.Value, mes).ToString(), "/", mes, "/", Globals.ClientSession.i_Periodo.ToString()));
-                DateTime fechaDesde =
-                    DateTime.Parse(string.Concat("01/", mes, "/", Globals.ClientSession.i_Periodo.ToString()));
-                // The range covers the whole month, from the first day to the last day at
-                // midnight. The empty strings and false are passed through unchanged to
-                // MovimientoBL.
-                new MovimientoBL().ActualizarEstadoDespachadoMasivo(ref objOperationResult, "", "", false, fechaDesde, fechaHasta);
+            var rango = (RangoMeses)e.Argument;
+            int mesesProcesados = 0;
+            try
+            {
+                int? periodo = null;
+                for (int mes = rango.Desde; mes <= rango.Hasta; mes++)
+                {
+                    OperationResult objOperationResult = new OperationResult();
+                    if (EstadoEvent != null)
+                        EstadoEvent(rango.Total == 1
+                            ? "Recalculando registros de ventas"
+                            : string.Format("Recalculando registros de ventas: mes {0} ({1} de {2})", mes, mesesProcesados + 1, rango.Total));
+                    // Read only once, so a change of session period during a long run cannot mix
+                    // months of two different years.
+                    periodo = periodo ?? Globals.ClientSession.i_Periodo;
+                    // The text is built as day/month/year and parsed with the current culture's
+                    // date rules. For example, mes = 2 and period 2024 give DaysInMonth = 29 and
+                    // "29/2/2024", while fechaDesde becomes "01/2/2024".
+                    DateTime fechaHasta =
+                        DateTime.Parse(string.Concat(DateTime.DaysInMonth(periodo.Value, mes).ToString(), "/", mes, "/", periodo.ToString()));
+                    DateTime fechaDesde =
+                        DateTime.Parse(string.Concat("01/", mes, "/", periodo.ToString()));
+                    // The dates cover the whole month, from the first day to the last day at
+                    // midnight. The empty strings and false are passed through unchanged to
+                    // MovimientoBL.
+                    new MovimientoBL().ActualizarEstadoDespachadoMasivo(ref objOperationResult, "", "", false, fechaDesde, fechaHasta);
+                    mesesProcesados++;
+                }
 
                 // The count shown in the final status message is the number of entries in this
                 // list as it stands when the message is built.
@@ -136,6 +163,9 @@
                 {
                     ErrorEvent(exception);
                 }
+                // Only for a range: tells the user from which month the process has to be resumed.
+                if (EstadoEvent != null && rango.Total > 1)
+                    EstadoEvent(string.Format("Proceso interrumpido: {0} de {1} meses procesados a partir del mes {2}.", mesesProcesados, rango.Total, rango.Desde));
             }
         }
 
@@ -453,5 +483,21 @@
             public string IdProductoDetalle { get; set; }
             public int? IdUM { get; set; }
         }
+
+        /// <summary>
+        /// Argument handed to the worker: first and last month to recalculate, both included.
+        /// </summary>
+        private class RangoMeses
+        {
+            public int Desde { get; private set; }
+            public int Hasta { get; private set; }
+            public int Total { get { return Hasta - Desde + 1; } }
+
+            public RangoMeses(int desde, int hasta)
+            {
+                Desde = desde;
+                Hasta = hasta;
+            }
+        }
     }
 }
